NotificationStream passes every write to its notification source as one block, however long it is. Bluetooth LE links accept only a limited payload per write, so a long command can be refused or cut short.

Let whoever owns the stream set the largest block it may send, and optionally a pause between blocks for slow receivers. Negative settings should be rejected. Longer writes should then arrive in order as several blocks, without data from another write mixed in. Disposing the stream should end such a write promptly. Without these settings, writes must behave exactly as today.

Write in NotificationStream does very little at present. It copies the requested range with StreamBase.CopyRange and passes the copy to __n4579e17fc3a01596855e57a7 on _source in a single call. The length of that block is whatever count the caller gives, and nothing in Write compares it with any limit. If _source is null, the conditional call skips everything, including the copy.

That is a poor fit for Bluetooth LE. An attribute write carries a limited payload, and with the default ATT MTU of 23 bytes only 20 bytes are left for data. A larger MTU can be negotiated, but the limit never disappears. A caller of a Stream does not expect to know this, because the Stream contract is that any count may be written. The source may already split long blocks itself, which still has to be checked before anyone turns a limit on, but the stream gives its owner no way to ask for it.

The stream is the right place for the splitting. If each caller cut its own commands, the link limit would spread into code that should only deal with bytes. The limit should also be a settable property, not a constructor argument, because an MTU is often known only after the connection is up. The owner in BluetoothCSharpBaseClass creates the stream with just the device and keeps it in a field, so it can set a property later, and the constructor signature stays as it is.

I do not want to make 20 the default. Some receivers treat each write as one message, and splitting by default would change what they see. So MaxWriteSize starts at 0, which means no splitting, and in that case Write makes the same single call as before, with no lock around it. Existing code that never touches the property therefore gets the same blocks from the same thread.

With a limit set, the order of work matters. I copy the full requested range once, before the first piece goes out, and then cut pieces from that copy. If I cut directly from the caller's buffer, a bad offset or count might only surface after some pieces had already been sent. Another thread could also change the buffer during a pause. The early check for a null _source keeps the present behaviour that a write after Dispose returns without even copying.

Take a write of 45 bytes as an example. Today the source receives one block of 45 bytes. With MaxWriteSize at 20 it receives three blocks of 20, 20 and 5 bytes, in that order. With WritePause at 10 there are two waits of 10 milliseconds, one after each of the first two blocks and none after the last. With MaxWriteSize left at 0 the result is still one block of 45 bytes. A write of exactly 40 bytes with the limit at 20 must give two blocks and no empty third one, which is why the loop continues only while sent is less than data.Length.

A write with a count of zero needs a decision too. Today it produces one call with whatever CopyRange returns for an empty range, presumably an empty array. A plain while loop would silently drop that call once a limit is set. A do-while loop runs its body once in any case, so an empty write still results in one call, and the limit changes only writes that are longer than it.

Splitting also creates a hazard that a single call does not have: two threads writing at once could mix their pieces, and the receiver would see neither command intact. A lock held for the whole write prevents that. Short writes must take the same lock when a limit is set, otherwise a 5-byte command could land between two pieces of a longer one. Setting MaxWriteSize back to 0 during a split write would bypass the lock for later writes, so the property comment says to change it only while no write is running.

The pause is there because a receiver without flow control may lose blocks that follow each other too quickly. Thread.Sleep would work, but then a disposed stream could keep its writer asleep for the rest of the pause. I wait on a ManualResetEventSlim instead, which Dispose sets, so the wait ends at once and the loop stops. Dispose takes no lock, so it never has to wait for a long write. Because Dispose now clears _source while another thread may be reading it in a loop, I mark the field volatile. A piece already being handed over can still finish, but none follows it. The rest of that write is dropped without an exception, which matches how writes after Dispose are ignored now.

Both settings need range checks. A negative MaxWriteSize has no meaning and would silently act like 0, while a WritePause of -1 would make the event wait forever. Each setter throws ArgumentOutOfRangeException for values below zero. I leave WriteTimeout as the plain stored property it is, because giving up halfway through a command on a timeout is a separate decision. The comment on WritePause says that the timeout does not cover the pauses, so nobody assumes otherwise.

Tests should use a source that records its blocks. They should pin down the 45-byte case with and without a limit, the exact multiple of 40 bytes, the empty write, and a nonzero offset so that the first piece starts at the right byte. Two concurrent writers with a limit set should produce blocks that can be grouped by writer without mixing. One more test should set a long WritePause, dispose the stream after the first block, and check that Write returns well before the pause is over and that no second block arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds the scan options and scan result types, a descriptor for a found device, a stream that
- * sends writes to a notification source and listens to that source's data events, and the event
- * arguments carrying received bytes.
+ * sends writes to a notification source, whole or in pieces of a limited size, and listens to
+ * that source's data events, and the event arguments carrying received bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using App.Core;
 
@@ -65,7 +66,17 @@
 
 internal partial class NotificationStream : StreamBase
 {
-	NotificationSource _source;
+	// Dispose clears this field while a split write on another thread may still be reading it.
+	volatile NotificationSource _source;
+
+	// Held for the whole of a write when MaxWriteSize is set, so pieces of two writes never mix.
+	readonly object _writeGate = new object();
+
+	// Set by Dispose, so that a split write does not sit out its pause.
+	readonly ManualResetEventSlim _writeStop = new ManualResetEventSlim( false );
+
+	int _maxWriteSize;
+	int _writePause;
 
 	internal NotificationStream( NotificationSource source ) : base( true )
 	{
@@ -78,11 +89,73 @@
 
 	public override int WriteTimeout { get; set; }
 
+	/// <summary>
+	/// The largest number of bytes handed to the source at once. Longer writes are split. The
+	/// default of 0 hands over every write whole. Change it only while no write is running.
+	/// </summary>
+	public int MaxWriteSize
+	{
+		get { return _maxWriteSize; }
+		set
+		{
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException( nameof( value ) );
+
+			_maxWriteSize = value;
+		}
+	}
+
+	/// <summary>
+	/// The pause in milliseconds between the pieces of one split write. WriteTimeout does not
+	/// cover these pauses.
+	/// </summary>
+	public int WritePause
+	{
+		get { return _writePause; }
+		set
+		{
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException( nameof( value ) );
+
+			_writePause = value;
+		}
+	}
+
 	public override void Write( byte[] buffer, int offset, int count )
 	{
+		var limit = MaxWriteSize;
+		if ( limit > 0 )
+		{
+			WritePieces( buffer, offset, count, limit );
+			return;
+		}
+
 		// The requested range is copied before it is handed to the source. After Dispose, _source
 		// is null, so writes do nothing.
 		_source?.__n4579e17fc3a01596855e57a7( StreamBase.CopyRange( buffer, offset, count ) );
+	}
+
+	void WritePieces( byte[] buffer, int offset, int count, int limit )
+	{
+		if ( _source == null )
+			return;
+
+		// The whole range is copied first, so a bad range fails before any piece is sent.
+		var data = StreamBase.CopyRange( buffer, offset, count );
+
+		lock ( _writeGate )
+		{
+			var sent = 0;
+
+			// The body runs at least once, so an empty write still reaches the source.
+			do
+			{
+				var size = Math.Min( limit, data.Length - sent );
+				_source?.__n4579e17fc3a01596855e57a7( StreamBase.CopyRange( data, sent, size ) );
+				sent += size;
+			}
+			while ( sent < data.Length && !_writeStop.Wait( WritePause ) );
+		}
 	}
 
 	protected override void Dispose( bool disposing )
@@ -90,12 +163,14 @@
 		base.Dispose( disposing );
 
 		// Taking the field and nulling it means the handler is removed only once, and a repeated
-		// Dispose does nothing further.
+		// Dispose does nothing further. A split write that is still running starts no new piece
+		// once it sees the null field.
 		var source = _source;
 		_source = null;
 
 		if ( source != null )
 		{
+			_writeStop.Set();
 			source.DataReceived -= OnDataReceived;
 		}
 	}
